Installing our stored procedures and extended properties only works on a database that has none of them yet. Running either install method a second time makes SQL Server raise an error at the first object already there, so a changed procedure or a newly introduced property cannot reach an existing database. Callers should be able to ask for a repeatable install: procedures brought up to the current definition, missing properties added, and properties already present left with the value they hold, including the last correction file name. Callers who ask for nothing must get today's strict behaviour.

Both public methods here are strictly first-time installers. CreateStoredProcedures sends plain CREATE PROCEDURE statements, and CreateExtendedProperties sends bare calls to sys.sp_addextendedproperty. SQL Server refuses both when the object exists, and ExecuteSqlRaw turns that refusal into an exception. The first refusal also ends the method, so nothing after it is sent.

Take a database that already has the getter. A second call to CreateStoredProcedures sends CREATE PROCEDURE [dbo].[SP_GetBaseStationCorrectionFileName], fails there, and never reaches the setter or sp_GetAllSurveys. If the body of sp_GetAllSurveys has been improved in the meantime, that database keeps the old one until somebody alters it by hand. With the new option on, the same call sends CREATE OR ALTER PROCEDURE with the same name and body, so the getter is redefined in place and the method goes on to the other two.

I want this as an opt-in and not as the new default, for two reasons. The error is useful to a caller who believes the database is fresh, and changing it silently would hide a mistake. CREATE OR ALTER also needs SQL Server 2016 SP1 or later, so using it unconditionally could break an install on an older server that works today. An optional parameter that defaults to false leaves existing source calls as they are. It does change the compiled signature, so an assembly built against the present one has to be rebuilt.

The alternative for procedures is to drop and then create. That works on older servers, but it discards permissions granted on the procedure and leaves a moment when it does not exist. ALTER semantics keep the grants, and a single statement avoids the gap. CREATE OR ALTER has to open its batch, which suits this code because every procedure already goes out in its own ExecuteSqlRaw call.

Properties need a different rule from procedures, which is why the second method gets its own option with its own name. A procedure body belongs to the code, so replacing it is right. A property value may belong to the database. LastBaseStationCorrectionFileName is seeded with an empty string and later written by the setter procedure. If a repeated install updated it, a stored value such as site12.txt would become empty. So the option skips what exists and adds only what is missing.

In concrete terms, suppose a database has SchemaVersion and Application but lacks the table-level property. Today the second run fails on SchemaVersion and the missing one is never added. With skipping on, each add is preceded by an IF NOT EXISTS over fn_listextendedproperty: the first two find a row and do nothing, and the third finds none and adds the empty value. If the third already holds site12.txt, it keeps it. The same option covers the case where the setter ran first and added the property itself, which currently makes the later seeding fail.

The lookup must match the level at which each property is added. The two database-level properties are looked up with NULL in all six level arguments, while the correction file name needs the schema and table arguments with NULL for the column level. Getting that wrong would make the check miss an existing property and fall through to the same error. I pass the lookup arguments next to the add statement so that the two can be compared at a glance.

Skipping has one consequence worth stating in a comment: SchemaVersion also stays at whatever value it holds. A repeated install therefore does not announce a new schema version by itself. I think that is correct, because this method only seeds values and cannot know whether the tables have really been brought forward. A missing BaseStationReading table still produces an error, since the lookup returns no row and the add is then attempted.

To avoid repeating the choice six times, I put it in two small private helpers, one composing the procedure statement and one composing the guarded add. The procedure texts then start at the procedure name and the helper supplies the verb. For sp_GetAllSurveys this means the batch begins directly with CREATE PROCEDURE instead of a line break and a differently cased Create Procedure, which SQL Server treats the same. The opening comment also has to change, because its claim that a second run always fails would hold only for the defaults.

Tests belong against a real SQL Server. They should pin that a second default call to either method still throws, that a second call with the option on succeeds, and that a procedure altered beforehand is back to the current definition. For properties, I would set the file name to site12.txt, delete Application, run with skipping on, and check that the name is unchanged and Application is back. A first run on an empty database with the options on should also give the same objects as a default run.

@@ -4,8 +4,10 @@
  * and a setter for a file name kept as an extended property on dbo.BaseStationReading, plus a
  * procedure that gathers surveys from several databases. CreateExtendedProperties seeds that
  * property and two database-level ones, so it expects dbo.BaseStationReading to exist already.
- * Each statement is a plain CREATE or add, so running either method twice on one database makes
- * SQL Server raise an error.
+ * By default each statement is a plain CREATE or add, so running either method twice on one
+ * database makes SQL Server raise an error. Passing replaceExisting to CreateStoredProcedures
+ * redefines procedures that are already there, and passing skipExisting to
+ * CreateExtendedProperties leaves properties that are already there with the value they hold.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -16,11 +18,13 @@
 {
 	public static class DatabaseExtensions
 	{
-		public static void CreateStoredProcedures(this DatabaseFacade database)
+		// With replaceExisting the procedures are brought up to the definitions below, whether or
+		// not they exist. Without it, a procedure that already exists is an error.
+		public static void CreateStoredProcedures(this DatabaseFacade database, bool replaceExisting = false)
 		{
 			// The getter reads the property at table level, with the column-level arguments left
 			// NULL, and returns no row if the property was never added.
-			database.ExecuteSqlRaw(@"CREATE PROCEDURE [dbo].[SP_GetBaseStationCorrectionFileName]
+			InstallProcedure(database, replaceExisting, @"[dbo].[SP_GetBaseStationCorrectionFileName]
 				(
 					@Name nvarchar(max)=NULL
 				)
@@ -32,7 +36,7 @@
 
 			// The setter updates the property if it exists and adds it otherwise, so it works
 			// whether or not CreateExtendedProperties ran first.
-			database.ExecuteSqlRaw(@"CREATE PROCEDURE [dbo].[SP_SetBaseStationCorrectionFileName]
+			InstallProcedure(database, replaceExisting, @"[dbo].[SP_SetBaseStationCorrectionFileName]
 				(
 					@Name varchar(7000)=NULL
 				)
@@ -66,8 +70,7 @@
 			// The branch is appended only when the EXISTS check finds that table. Quotes in the
 			// name are doubled, and identifiers go through QUOTENAME. STUFF then drops the first
 			// 10 characters, where the leading UNION ALL sits, before the combined query runs.
-			var script = @"
-			 Create Procedure sp_GetAllSurveys
+			var script = @"sp_GetAllSurveys
 			 As
 			 DECLARE @sql NVARCHAR(MAX);
 			 SET @sql = N'DECLARE @cmd NVARCHAR(MAX);
@@ -112,24 +115,54 @@
 			 
 			 ";
 
-			database.ExecuteSqlRaw(script);
+			InstallProcedure(database, replaceExisting, script);
 		}
 
 
-		public static void CreateExtendedProperties(this DatabaseFacade database)
+		// With skipExisting only the missing properties are added. Those already present keep their
+		// value, so a stored file name survives, and SchemaVersion is not raised either. Without
+		// it, a property that already exists is an error.
+		public static void CreateExtendedProperties(this DatabaseFacade database, bool skipExisting = false)
 		{
-			database.ExecuteSqlRaw(@"EXEC sys.sp_addextendedproperty 
+			AddExtendedProperty(database, skipExisting,
+				"'SchemaVersion', NULL, NULL, NULL, NULL, NULL, NULL",
+				@"EXEC sys.sp_addextendedproperty 
 					@name=N'SchemaVersion', @value=N'100'");
-			database.ExecuteSqlRaw(@"EXEC sys.sp_addextendedproperty 
+			AddExtendedProperty(database, skipExisting,
+				"'Application', NULL, NULL, NULL, NULL, NULL, NULL",
+				@"EXEC sys.sp_addextendedproperty 
 					@name=N'Application', @value=N'BOB 2024'");
 			// The table-level property starts as an empty string, so the getter returns a row from
 			// the start.
-			database.ExecuteSqlRaw(@"EXEC sys.sp_addextendedproperty 
+			AddExtendedProperty(database, skipExisting,
+				"'LastBaseStationCorrectionFileName', 'schema', 'dbo', 'table', 'BaseStationReading', NULL, NULL",
+				@"EXEC sys.sp_addextendedproperty 
 					@name=N'LastBaseStationCorrectionFileName', @value='', 
 					@level0type=N'SCHEMA', @level0name=N'dbo', 
 					@level1type=N'TABLE', @level1name=N'BaseStationReading'");
 		}
 
+		// The definition starts at the procedure name. CREATE OR ALTER keeps the permissions granted
+		// on an existing procedure, but needs SQL Server 2016 SP1 or later.
+		private static void InstallProcedure(DatabaseFacade database, bool replaceExisting, string definition)
+		{
+			var verb = replaceExisting ? "CREATE OR ALTER" : "CREATE";
+			var sql = verb + " PROCEDURE " + definition;
+			database.ExecuteSqlRaw(sql);
+		}
+
+		// The lookup holds the fn_listextendedproperty arguments that find the property at the level
+		// where the add statement puts it.
+		private static void AddExtendedProperty(DatabaseFacade database, bool skipExisting, string lookup, string addStatement)
+		{
+			var sql = addStatement;
+			if (skipExisting)
+			{
+				sql = "IF NOT EXISTS (SELECT 1 FROM fn_listextendedproperty (" + lookup + ")) " + addStatement;
+			}
+			database.ExecuteSqlRaw(sql);
+		}
+
 	
 	}
 }
